An order line keeps only its current values. Once someone changes the quantity or the product on a line that already has its number, the previous quantity is gone and nothing tells that line apart from an untouched one, so code that saves a modified order cannot tell which lines need writing. A line should be able to say whether it is new, whether it still needs saving, what quantity was last saved and how far the current one has moved from it. Receiving its line number counts as being saved, and callers need a way to confirm later saves. Stored values must stay exactly as given.

The class is a plain holder for one order line. Each setter overwrites its backing field and does nothing else, and the constructor that takes a line number copies its arguments into the fields. That is fine for carrying data, but it means the object only knows its present. The moment Cantidad is assigned, the quantity that was there before is lost, and there is no trace that an assignment happened at all.

This matters because modifying an order works on a whole list of these lines together with the order itself. With the class as it stands, whoever handles that list has two honest options: write every line again, or read the stored ones back and compare. Neither is needed if the line can answer for itself, and the line is the only object that sees every assignment as it happens.

The first question is what "new" means. The field _IdDetalle already carries the answer: a line that has never been stored has number 0, and the data layer assigns IdDetalle from the result that the database gives back. So I do not want a separate flag for newness that could drift away from the number. EsNueva simply tests whether _IdDetalle is 0, and everything else builds on it.

The second question is when to record a change. If every setter marks the line from the start, a new line goes wrong. The order form builds lines with an order id of -1, so the real id is probably assigned later, before the insert. That assignment would count as a change and the line would still claim to need saving after it had been stored. So MarcarCambio ignores changes while the line is new: the whole line is pending anyway, and RequiereGuardar already says true because of the missing number.

The third question is when a line becomes clean again. Assigning IdDetalle is what happens after an insert, so the setter calls ConfirmarGuardado, which clears the mark and takes the current quantity as the saved one. I do this on every assignment, not only when the number differs, because a line that is stored afresh could get the same number back and would otherwise stay marked. The cost is that renumbering a line by hand also counts as saved, which is worth stating in the comment. An update of an existing line does not have to assign a number, so ConfirmarGuardado is public and the saving code can call it once the update has succeeded.

Take a line built with order 10, number 3, company 1, product 500 and quantity 5, whose Cantidad is then set to 8. Today the object holds 8 and the 5 cannot be recovered from it. With the new behaviour Cantidad still reads 8, RequiereGuardar returns true, ObtenerCantidadGuardada returns 5 and ObtenerVariacionCantidad returns 3. After ConfirmarGuardado the answers are false, 8 and 0.

Now take a new line with order -1, company 1, product 500 and quantity 2.5, built without a number. It needs saving, its saved quantity is 0 and its variation is the full 2.5. Setting IdOrden to 42 changes none of that. When IdDetalle receives 7, the line stops being new, RequiereGuardar turns false and the saved quantity becomes 2.5. Today the same steps leave the same order id, number and quantity in the object, but no way to ask any of these questions.

An alternative is to keep a saved copy of all four values and compare on demand. That would let a quantity that goes from 5 to 8 and back to 5 count as unchanged, whereas a mark stays set. It needs three more fields that nobody would read for their own sake, though, and the mark errs on the safe side: at worst one line is written with the values it already has. The quantity is different, because the amount by which it moved is useful in itself, so that is the one previous value I keep. In the round trip the variation correctly reads 0 even though the line still asks to be saved.

I make the answers methods and not properties. Objects like these may end up bound to a grid or passed through a serializer, and either could pick up new public properties as extra columns or members. I would have to check each consumer to rule that out, and methods avoid the question altogether. The existing properties keep their names, types and accessors, and every setter still stores exactly the value it is given, including zero, negative and fractional quantities.

The constructor that takes a line number needs one extra assignment, because it fills the fields directly and never goes through the setters. Without it, a line loaded with quantity 5 would report a saved quantity of 0. If someone passes 0 as the number there, the copied value does no harm: ObtenerCantidadGuardada returns 0 for any new line, so both ways of building an unsaved line agree.

One case needs care from callers. Code that creates an empty object and sets the properties one at a time gets a clean line only if IdDetalle comes last. If the number is set to 3 first and Cantidad to 5 afterwards, the line looks changed, with a saved quantity of 0. I cannot distinguish loading from modifying in a setter, so such code should finish with ConfirmarGuardado, and the comment on that method says so. The class comment also has to change, since setters now do slightly more than write their field.

Tests should pin down both examples above, then the points where this could quietly break: assigning an equal value leaves a numbered line clean, each of IdOrden, IdEmpresa, IdProducto and Cantidad marks it when the value differs, and assigning the number it already has clears the mark. One more should check that ConfirmarGuardado on a line without a number leaves it new, because confirming alone cannot make up for a number that was never assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of an order: the id of the order it belongs to, a line number, a company id, a
- * product id and a quantity. Properties read and write their backing fields directly with no
- * checks, and the constructors only copy their arguments.
+ * product id and a quantity. Properties store what they are given with no checks on the value, and
+ * the constructors copy their arguments. The line also remembers the quantity it was last saved
+ * with and whether it was changed since, so a caller can tell which lines still need saving.
  */
 namespace InfoCheques
 {
@@ -31,6 +32,17 @@
         private double _Cantidad;      
 
 
+        /// <summary>
+        /// Quantity at the last save. Only meaningful once the line has a line number.
+        /// </summary>
+        private double _CantidadGuardada;
+
+        /// <summary>
+        /// True when a line that already had its number was changed after the last save.
+        /// </summary>
+        private bool _Modificada;
+
+
         public long IdOrden
         {
             get
@@ -39,6 +51,7 @@
             }
             set
             {
+                MarcarCambio(_IdOrden != value);
                 _IdOrden = value;
             }
         }
@@ -51,6 +64,7 @@
             set
             {
                 _IdDetalle = value;
+                ConfirmarGuardado();
             }
         }
         public int IdEmpresa
@@ -61,6 +75,7 @@
             }
             set
             {
+                MarcarCambio(_IdEmpresa != value);
                 _IdEmpresa = value;
             }
         }
@@ -72,6 +87,7 @@
             }
             set
             {
+                MarcarCambio(_IdProducto != value);
                 _IdProducto = value;
             }
         }
@@ -83,11 +99,69 @@
             }
             set
             {
+                MarcarCambio(_Cantidad != value);
                 _Cantidad = value;
             }
         }
 
 
+
+        #endregion
+
+        #region Estado de guardado
+
+        /// <summary>
+        /// True while the line has no line number, that is, while it was never saved.
+        /// </summary>
+        public bool EsNueva()
+        {
+            return _IdDetalle == 0;
+        }
+
+        /// <summary>
+        /// True when the line is new or was changed after the last save.
+        /// </summary>
+        public bool RequiereGuardar()
+        {
+            return EsNueva() || _Modificada;
+        }
+
+        /// <summary>
+        /// Quantity at the last save, 0 for a new line.
+        /// </summary>
+        public double ObtenerCantidadGuardada()
+        {
+            return EsNueva() ? 0 : _CantidadGuardada;
+        }
+
+        /// <summary>
+        /// Current quantity minus the saved one; the whole quantity for a new line.
+        /// </summary>
+        public double ObtenerVariacionCantidad()
+        {
+            return _Cantidad - ObtenerCantidadGuardada();
+        }
+
+        /// <summary>
+        /// Takes the current values as saved. Assigning IdDetalle does this by itself; call it after
+        /// updating an existing line, or after loading one property by property.
+        /// </summary>
+        public void ConfirmarGuardado()
+        {
+            _CantidadGuardada = _Cantidad;
+            _Modificada = false;
+        }
+
+        /// <summary>
+        /// Changes to a new line are not recorded, because all of it is still to be saved.
+        /// </summary>
+        private void MarcarCambio(bool pDistinto)
+        {
+            if (pDistinto && !EsNueva())
+            {
+                _Modificada = true;
+            }
+        }
 
         #endregion
 
@@ -105,6 +179,7 @@
         {
             _IdOrden = pIdOrden;
             _IdDetalle = pIdDetalle;
+            _CantidadGuardada = pCantidad;
             _IdEmpresa = pIdEmpresa;
             _IdProducto = pIdProducto;
             _Cantidad = pCantidad;
